The localization markup extension works, but its logic is harder to follow than it needs to be. Handler subscription and unsubscription are written out inline in two separate places. The parent walk recurses once per ancestor. The liveness check in the language-changed handler is one very long condition. Root-type discovery also keeps a variable it does not need. I want this code reorganised so each concern reads clearly and is wired in one place, with no change in behaviour: same lookups, same fallbacks, same subscription lifetime and same exceptions.

Today the extension subscribes to the static `LocalizationManager.LanguageChangedEvent` in `ProvideValueInternal` by removing and then re-adding `LocalizationManagerOnLanguageChanged`. The handler itself removes the same delegate again when its target has gone away. So the wiring for one event sits in two places. Only one of them carries the comment explaining why the remove comes before the add. If someone later changes how the extension subscribes, for example to another event or a weak handler, both sites have to be found and kept in step. I want one private pair of methods, one to subscribe and one to unsubscribe. Subscribing should call unsubscribing first, so the "at most once" guarantee and its comment live next to the only code that depends on them.

The handler's guard is a single `if` with six disjuncts. They read `targetObject.Dispatcher` and `targetObject.Dispatcher.Thread` over and over. The meaning is simple: the target exists and its dispatcher can still run work. But it is buried in property chains, and the update path sits in an `else` branch after the unsubscribe. I plan to move that test into a static helper. It returns whether the target can still be updated, reads the dispatcher once into a local, and bails out early on a null dispatcher or thread. The handler then unsubscribes and returns when the helper says no, and otherwise calls `UpdateValue` as before.

The negation needs care, because flipping a long `||` chain is where a refactor like this goes wrong. The old code unsubscribes when any of these holds: the target is null, the dispatcher is null, the dispatcher thread is null, shutdown has started, shutdown has finished, or the thread is not alive. The helper returns false for a null target, for a null dispatcher or null thread, and otherwise returns `!HasShutdownStarted && !HasShutdownFinished && Thread.IsAlive`. That is the exact complement of the six conditions. I keep the redundant `HasShutdownFinished` test even though finishing implies starting, because dropping it would be a behavioural judgement, not a simplification. Reading `Dispatcher` once instead of several times is safe: a dependency object's dispatcher is fixed when the object is created, so every read in the old condition already saw the same instance.

`GetTypedParent` recurses one frame per ancestor. Each frame does the same three things: read `Parent` as a `FrameworkElement`, stop with the current element if there is none, and stop with the parent if its type equals `parentType`. That is a loop written as recursion. The recursive form also makes it easy to miss which element comes back in each case. I will rewrite it as a `while` loop with two locals, `current` and `parent`. The loop advances while `parent` is non-null and its exact type differs from `parentType`, then returns `parent ?? current`.

I check the two exits against the old code. If the loop stops because `parent` is null, `current` is the element with no `FrameworkElement` parent, which is exactly what the old `return o` produced at that depth. If it stops because the types match, `parent` is non-null and is returned, as before. The element passed in is never tested against `parentType` itself, in either version: the old code only compared `parent.GetType()`, never `o.GetType()`. The loop keeps that, and the comment now says it outright. Matching stays exact, so a subclass of the root type does not end the climb. A null `parentType` never equals a real type, so the walk runs to the top.

Take an example. A `TextBlock` sits in a `Grid`, which sits in a view whose exact type is the root type, which sits in a `Window`. The old recursion starts at the `TextBlock`, sees the `Grid` (no match) and recurses. It then sees the view (match) and returns it. The loop starts with `current` as the `TextBlock` and `parent` as the `Grid`, advances once to `current` = `Grid` and `parent` = view, stops on the type match, and returns the view.

A second case: a `TextBlock` whose only ancestor is a `StackPanel` with no parent of its own, while an element is still being built. The old code recurses once, finds the `StackPanel`'s parent null, and returns the `StackPanel`. The loop advances once, finds `parent` null, and returns `current`, the `StackPanel`. For an element with no parent at all, both versions return the element itself.

The null-argument guard at the top of `GetTypedParent` stays as it is, so a null element still yields null. The doc comment's "the parent of the given type, the topmost parent or null" remains accurate.

The comment that used to sit above the recursive checks describes the fallback in terms of "this element" at each level of recursion. With a loop that wording would be false, so I rewrite it to describe where the climb stops. It keeps the points about exact matching and a null `parentType`.

`FindRootType` declares a `RootViewTypeAttribute attribute` before the loop only to assign and return it on the first hit. I fold that into a single cast-and-return. I keep `GetCustomAttributes` with `inherit: false` and the check on the length of the array rather than switching to a single-attribute lookup. The single lookup would throw if an assembly ever carried the attribute more than once, and I do not know whether the attribute allows that. Iteration order, first-wins and the null result when nothing matches all stay unchanged.

I considered going further and collapsing the two indexer calls in `GetValue` into one by choosing the lookup object first. The two calls pass arguments of different static types: a `FrameworkElement` in one branch, a plain `object` in the other. If the manager's indexer is overloaded on those types, which is probably worth checking before anyone touches it, a conditional expression of type `object` would silently route frame elements to a different overload. That is not a risk a tidy-up should take, so `GetValue` stays as it is. I also avoid remembering the root type between calls. It would change when assemblies loaded later are taken into account, and that is behaviour, not structure.

Nothing public changes. `Key`, the `MarkupExtensionReturnType` and `ContentProperty` attributes and the override signature stay as they are. The new helpers are private. The missing-key exception still fires before any subscription. The `$$$Key$$$` marker is still returned without subscribing when there is no `IProvideValueTarget`.

Tests for this should pin down observable behaviour rather than structure. Calling `ProvideValue` twice on the same instance, then raising a language change, should update the target exactly once. After the target's dispatcher shuts down, a language change should remove the handler, so a second raise does not reach it. For the parent walk, tests should cover an exact root-type ancestor, a subclass of the root type being climbed past, a detached subtree falling back to its topmost element, and a null root type returning the topmost element. Each of these should produce the same lookup object before and after the rewrite.

@@ -39,11 +39,7 @@
                 return string.Format("$$${0}$$$", Key);
             }
 
-            // Removing before adding keeps the handler subscribed at most once when ProvideValue
-            // runs again on the same instance. Removing a handler that is not subscribed changes
-            // nothing.
-            LocalizationManager.LanguageChangedEvent -= this.LocalizationManagerOnLanguageChanged;
-            LocalizationManager.LanguageChangedEvent += this.LocalizationManagerOnLanguageChanged;
+            this.SubscribeToLanguageChanges();
 
             return this.GetValue(target.TargetObject);
         }
@@ -81,22 +77,19 @@
                 return null;
             }
 
-            var parent = (o.Parent as FrameworkElement);
-
-            // With no FrameworkElement parent, this element is the topmost one and becomes the
-            // fallback. The type match is exact, so a subclass of parentType does not stop the
-            // climb. A null parentType never matches, so the topmost parent is returned.
-            if (parent == null)
+            // The climb stops at the first parent whose type is exactly parentType, or at the
+            // element that has no FrameworkElement parent, which then becomes the fallback. The
+            // element passed in is never matched itself. A subclass of parentType does not stop
+            // the climb, and a null parentType never matches, so the topmost parent is returned.
+            var current = o;
+            var parent = current.Parent as FrameworkElement;
+            while (parent != null && parent.GetType() != parentType)
             {
-                return o;
+                current = parent;
+                parent = current.Parent as FrameworkElement;
             }
 
-            if (parent.GetType() == parentType)
-            {
-                return parent;
-            }
-
-            return this.GetTypedParent(parent, parentType);
+            return parent ?? current;
         }
 
         /// <summary>
@@ -105,7 +98,6 @@
         /// <returns>Root type.</returns>
         private Type FindRootType()
         {
-            RootViewTypeAttribute attribute;
             // The first loaded assembly that carries the attribute wins, following GetAssemblies
             // order. With none, null is returned and lookups fall back to the topmost parent.
             foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
@@ -113,8 +105,7 @@
                 object[] objAttributes = asm.GetCustomAttributes(typeof(RootViewTypeAttribute), false);
                 if (objAttributes.Length > 0)
                 {
-                    attribute = (RootViewTypeAttribute)objAttributes[0];
-                    return (attribute.RootViewType);
+                    return ((RootViewTypeAttribute)objAttributes[0]).RootViewType;
                 }
             }
 
@@ -132,14 +123,54 @@
 
             // When the target is gone or its dispatcher thread is ending, the handler unsubscribes
             // itself. Until then, the static event keeps this extension and its target reachable.
-            if (targetObject == null || targetObject.Dispatcher == null || targetObject.Dispatcher.Thread == null || targetObject.Dispatcher.HasShutdownStarted || targetObject.Dispatcher.HasShutdownFinished || !targetObject.Dispatcher.Thread.IsAlive)
+            if (!CanUpdateTarget(targetObject))
             {
-                LocalizationManager.LanguageChangedEvent -= this.LocalizationManagerOnLanguageChanged;
+                this.UnsubscribeFromLanguageChanges();
+                return;
             }
-            else
+
+            this.UpdateValue(this.GetValue(this.TargetObject));
+        }
+
+        /// <summary>
+        /// Determines whether the target still exists and its dispatcher can still run updates.
+        /// </summary>
+        /// <param name="targetObject">The target object.</param>
+        /// <returns>True if the target can be updated; otherwise false.</returns>
+        private static bool CanUpdateTarget(DependencyObject targetObject)
+        {
+            if (targetObject == null)
             {
-                this.UpdateValue(this.GetValue(this.TargetObject));
+                return false;
             }
+
+            var dispatcher = targetObject.Dispatcher;
+            if (dispatcher == null || dispatcher.Thread == null)
+            {
+                return false;
+            }
+
+            return !dispatcher.HasShutdownStarted && !dispatcher.HasShutdownFinished && dispatcher.Thread.IsAlive;
+        }
+
+        /// <summary>
+        /// Subscribes the handler to language changes.
+        /// </summary>
+        private void SubscribeToLanguageChanges()
+        {
+            // Removing before adding keeps the handler subscribed at most once when ProvideValue
+            // runs again on the same instance. Removing a handler that is not subscribed changes
+            // nothing.
+            this.UnsubscribeFromLanguageChanges();
+            LocalizationManager.LanguageChangedEvent += this.LocalizationManagerOnLanguageChanged;
+        }
+
+        /// <summary>
+        /// Unsubscribes the handler from language changes.
+        /// </summary>
+        private void UnsubscribeFromLanguageChanges()
+        {
+            LocalizationManager.LanguageChangedEvent -= this.LocalizationManagerOnLanguageChanged;
         }
     }
 }
